The troop count in a revive row can break when the text box holds something that is not a number. If unusable text is typed while the previous text was blank, the box goes blank again, and reading the row's count then throws. A restored previous value also skips the 0 to maximum limits that typed values obey. Rejected text should always leave a plain number within the limits, and reading the count should never throw: unreadable text counts as 0, with a warning in the log unless the box is simply empty. Readable counts must come back unchanged.

OnInputChanged sorts new text into four cases. An empty curstr becomes "0". A curstr that parses is clamped to the range 0 to maxNum and written back. Otherwise the handler falls back to prevstr if that parses or is empty, and if neither condition holds it writes "0". The third case is the weak one, because it writes prevstr back exactly as it is, even when prevstr is blank or out of range.

The blank case matters because of the getters. CurrentNum and CurrentResourceNum both return Convert.ToInt64(inputTroopNum.text), which throws a FormatException for an empty string and an OverflowException for a whole number too large for a long. SanctuaryTroops passes troopItem.CurrentNum straight to its revive handler, and SanctuaryTroopsDetail returns CurrentNum from a getter of its own. An unreadable box would therefore surface as an exception in the middle of a click or a property read, far from the typing that caused it.

Take prevstr "" and curstr "x". Today curstr fails to parse, the string.IsNullOrEmpty(prevstr) half of the condition is true, and input.text becomes "" while inputNum is 0. If the box stays like that, reading CurrentNum throws. With the new lines neither string parses, so the final else writes "0" and CurrentNum returns 0. Whether UIInput raises OnChanged again when its text is assigned, and so repairs the blank by itself, still has to be checked, but this handler should not depend on it.

The range gap shows with maxNum 30, prevstr "45" and curstr "45x". Today the fallback parses 45, writes "45" and leaves inputNum at 45, although typing 45 directly would give 30. The CurrentNum setter writes its value to the box without any check, so a previous text above the cap is possible. I let both strings go through one private method, TryParseCount, which parses and then clamps, so the fallback now gives 30 in the box and in inputNum. The comparison order stays as it is, with maxNum tested first and then 0, so text that parses gets the same result as before.

Because both strings now share one branch, the restored text is written from the parsed number rather than copied. A previous "007" therefore comes back as "7", which is what already happens to a typed "007". When both strings fail, Int64.TryParse has set inputNum to 0, which agrees with the "0" that the last branch writes and with the comment above the declaration.

For the getters I considered only repairing the handler and leaving Convert.ToInt64 in place. That would not be enough, since text can reach the box without passing through OnInputChanged, for example from the prefab or from another assignment. I also considered throwing an exception with a better message, but the handler already treats unusable text as 0, and a count of 0 is an ordinary state of this box. Returning 0 keeps the two views consistent, and the callers probably cope with 0 already because the box can legitimately show it.

Returning 0 silently could hide a real mistake, so ReadCount logs a warning that quotes the text and names the troop type. An empty box gets no warning, because it can be a normal moment while someone is typing. ReadCount deliberately does not clamp: a box showing "45" with maxNum 30 still reads as 45, as it does today. Limiting values on read would change what callers receive for valid text, and that belongs to the input handler. The comment in CurrentNum that says the conversion throws also has to go, since it would no longer be true.

A test should pin down the pairs above: "" followed by "x" gives "0", and "45" followed by "45x" gives "30" with maxNum 30. It should also check that "12" followed by "12x" still restores "12", and that a typed "45" still becomes "30". For the getters, it should cover "12", an empty string, "abc" and a 20-digit number, expecting 12 and then 0 three times, with a warning only for the last two.

@@ -64,6 +64,23 @@
         inputTroopNum.OnChanged = new Action<UIInput, string, string>(this.OnInputChanged);
     }
 
+    /// <summary>
+    /// Parses a troop count and clamps it into 0..maxNum: with maxNum 30, 45 becomes 30. Returns
+    /// false and gives 0 when the text is not a whole number.
+    /// </summary>
+    private bool TryParseCount(string text, out long count)
+    {
+        if (!Int64.TryParse(text, out count))
+            return false;
+
+        if (count > maxNum)
+            count = maxNum;
+        else if (count < 0)
+            count = 0;
+
+        return true;
+    }
+
     public void OnInputChanged(UIInput input, string prevstr, string curstr)
     {
         // Stays 0 when the text is empty, or when neither the new nor the previous text parses, so
@@ -73,20 +90,11 @@
         {
             inputTroopNum.text = "0";
         }
-        else if (Int64.TryParse (curstr, out inputNum))
-        {
-            // Clamps typed values into 0..maxNum: with maxNum 30, typing 45 is rewritten as 30.
-            if (inputNum > maxNum)
-                inputNum = maxNum;
-            else if (inputNum < 0)
-                inputNum = 0;
-
-            // Writing the parsed number back also normalizes the text, so 007 becomes 7.
+        else if (TryParseCount(curstr, out inputNum) || TryParseCount(prevstr, out inputNum))
+        {
+            // Rejected text falls back to the previous count, under the same limits. Writing the
+            // parsed number back also normalizes the text, so 007 becomes 7.
             input.text = inputNum + string.Empty;
-        }
-        else if (Int64.TryParse(prevstr, out inputNum) || string.IsNullOrEmpty(prevstr))
-        {
-            input.text = prevstr;
         }
         else
         {
@@ -237,9 +245,8 @@
         // Accessor
         get
         {
-            // Reads the count back from the text box, not from the VO; Convert.ToInt64 throws on
-            // text that is not a whole number.
-            return Convert.ToInt64(inputTroopNum.text);
+            // Reads the count back from the text box, not from the VO.
+            return ReadCount();
         }
 
         set
@@ -254,8 +261,25 @@
         // Accessor
         get
         {
-            return Convert.ToInt64(inputTroopNum.text);
+            return ReadCount();
         }
      }
     #endregion
+
+    /// <summary>
+    /// Reads the text box as a count without clamping it. Text that is not a whole number counts
+    /// as 0 and is reported in the log, unless the box is just empty.
+    /// </summary>
+    private long ReadCount()
+    {
+        string text = inputTroopNum.text;
+        long count;
+        if (Int64.TryParse(text, out count))
+            return count;
+
+        if (!string.IsNullOrEmpty(text))
+            Debug.LogWarning("Revive count \"" + text + "\" for troop type \"" + type + "\" is not a valid whole number, using 0.");
+
+        return 0;
+    }
 }
